Fetching the result of a finished task is a single attempt. If the connection breaks at that moment, or a gateway answers 502, 503 or 504, the whole run fails, although the server has already done the work and the same request would probably succeed seconds later. The step should survive such short outages by asking again a small, bounded number of times with growing pauses. If the outage lasts, the user should get the same kind of error as today, only some seconds later. Cancelling must work at once, pauses included. All other answers are treated as they are now.

The step builds one GET for api/cdugenerator/{id}/result, sends it once, and passes the response to HandleResponseStatusCodeError. If SendAsync throws HttpRequestException, nothing around it catches the exception, so it leaves ExecuteAsync and the step is over. If the answer is a 503, it goes straight to the handler, which probably turns it into an exception of its own. Either way one bad moment on the network decides the outcome.

That is a poor trade for this particular request. Both the progress step and the post-input step create WorkflowStepGetResult as their next step, so by this point the input has been accepted and the calculation is done. Losing the run here most likely means the user submits the input and waits all over again, for a result that is already sitting on the server. The request is a plain GET with no body, so asking for it twice should do no harm.

I want to repeat only on failures that are likely to pass. For exceptions that means HttpRequestException from SendAsync. For answers it means 502, 503 and 504, which say that something in front of the service, or the service itself, is briefly away. A 404, a 401 or a 500 is a statement about this request or this task, and repeating it would only delay the message, so those go to HandleResponseStatusCodeError on the first answer, exactly as now.

The simplest idea would be to wrap the existing SendAsync call in a loop, but HttpClient refuses to send the same HttpRequestMessage a second time. The message and its Accept headers therefore have to be built inside the loop. Another option is to let ExecuteAsync return a fresh instance of this step after a failure, as the state machine allows, but then the attempt count would have to live on Env and the GetResult progress message would be reported again each time. A private method that owns the loop keeps all of that local, and the progress report stays ahead of it and happens once.

The status handler needs the request that belongs to the response, so I call it inside the same method, but outside the try block. That placement matters: if the handler itself raises an HttpRequestException for, say, a 404, it must not be mistaken for a broken connection and retried. The catch also carries the condition attempt < MaxAttempts, so on the third attempt the original exception passes through untouched, with its type and stack trace. Likewise a third 503 goes to the handler as the first one does today, so a lasting outage ends in the same kind of error.

Take a task id of 42 and a server that answers 503 and then 200. Under the present lines the 503 goes to the handler and the 200 is never requested. Under the new lines the first response is disposed, the step waits 2000 ms, sends a new GET, gets the 200 and carries on to the content check. With three connection failures in a row, the present code throws after the first; the new code waits 2000 ms and then 4000 ms and lets the third exception out, so the error arrives about six seconds later plus the time of the extra requests.

Cancellation has two places to act. SendAsync already receives the token, and its OperationCanceledException is not an HttpRequestException, so it is never swallowed. The pauses take the same token, so cancelling during a wait ends the step straight away. One consequence is that a timeout of HttpClient itself, which surfaces as TaskCanceledException, is not repeated either. I leave it so on purpose, because repeating a long timeout three times could keep the user waiting for minutes.

The request description used in the error texts has to be the same. It is now formatted from HttpMethod.Get and the address string, which for id 42 still gives "GET: api/cdugenerator/42/result", and both the log lines and the later content exceptions use it. It still has to be checked whether the HttpClient on Env already has a retrying handler beneath it; if it does, the attempts would multiply, though they would remain bounded.

Tests with a fake message handler should pin down the count and the boundaries: 503 then 200 gives two requests and a normal outcome; three 503 answers give exactly three requests, with the last reaching the status handler; a thrown HttpRequestException followed by 200 succeeds; three of them let the exception out; a 404 gives exactly one request; and cancelling during the first pause ends the step without a second request. Each attempt should also carry the same Accept and Accept-Charset headers.

@@ -2,12 +2,14 @@
  * Fetches the task's result description after the server reports done and stores it in Env.Result.
  * If the result lists data files, the step resets the shared download index to zero and passes
  * control to WorkflowStepGetResultFile, which downloads one file per step. Otherwise there is no
- * next step.
+ * next step. The request for the result is repeated a few times if the connection fails or the
+ * server is temporarily unavailable.
  */
 using Newtonsoft.Json;
 using Elbetix.SiriusCAD.Cloud.Client.NetClients.APIModel.Task;
 using Elbetix.SiriusCAD.Cloud.Common;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     public class WorkflowStepGetResult : WorkflowStepAbstract
     {
+        // Total number of requests for the result, and the pause after the first failed one.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 2000;
+
         public WorkflowStepGetResult(StateMachineEnv env)
             : base(env)
         {
@@ -35,14 +41,9 @@
                 Env.Progress.Report(new() { MsgStrings.GetResult });
             }
 
-            HttpRequestMessage request = new(HttpMethod.Get, string.Format("api/cdugenerator/{0}/result", Env.TaskId));
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            request.Headers.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
-            string reqStr = string.Format("{0}: {1}", request.Method, request.RequestUri);
-            Env.Log.DebugFormat("Запрос {0}", reqStr);
-            var response = await Env.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            Env.Log.DebugFormat("Ответ: {0}", response.StatusCode);
-            await Env.ServiceProvider.HandleResponseStatusCodeError(Env.HttpClient, request, response).ConfigureAwait(false);
+            string requestUri = string.Format("api/cdugenerator/{0}/result", Env.TaskId);
+            string reqStr = string.Format("{0}: {1}", HttpMethod.Get, requestUri);
+            var response = await RequestResultAsync(requestUri, reqStr, cancellationToken).ConfigureAwait(false);
 
             if (response.Content == null)
             {
@@ -84,5 +85,49 @@
             // empty downloads nothing, and the step returns without waiting out the pause.
             return null;
         }
+
+        // The task is already done on the server, so a short outage must not lose its result.
+        // The last attempt reports its failure in the usual way.
+        private async Task<HttpResponseMessage> RequestResultAsync(string requestUri, string reqStr, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A sent HttpRequestMessage cannot be sent again, so each attempt builds its own.
+                HttpRequestMessage request = new(HttpMethod.Get, requestUri);
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Headers.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
+                Env.Log.DebugFormat("Запрос {0}", reqStr);
+
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = await Env.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (attempt < MaxAttempts)
+                {
+                    Env.Log.Debug(string.Format("Ошибка запроса {0}: {1}", reqStr, ex.Message));
+                }
+
+                if (response != null)
+                {
+                    Env.Log.DebugFormat("Ответ: {0}", response.StatusCode);
+                    if (attempt == MaxAttempts || !IsTemporaryOutage(response.StatusCode))
+                    {
+                        await Env.ServiceProvider.HandleResponseStatusCodeError(Env.HttpClient, request, response).ConfigureAwait(false);
+                        return response;
+                    }
+                    response.Dispose();
+                }
+
+                await Task.Delay(RetryDelayMs * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryOutage(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
